When a configuration entry is missing, reading it by name fails with a bare null reference error that never says which entry was wanted. Building the connect string from an incomplete table fails the same way, so whoever sets up the system has to guess. A read should fail with an error that names the missing entry, and the connect string should report everything it lacks at once. A record without a name should be reported by its position, and a null name, item or list should be refused immediately. Find must keep returning null for unknown names, and successful reads must not change.

The string indexer is the main way to read a setting, and its getter ends in `Find(key).Value`. The comment above that line already admits the consequence: `Find` returns null for an unknown name, so the read throws. What it throws is a NullReferenceException, which carries no key. Someone facing a half-filled configuration table learns that something was null, but not which row to add.

The connect string branch makes this worse. It formats `this["datasource"]`, `this["username"]` and `this["password"]` into one string, so a missing row surfaces as the same anonymous failure one level down. The person reading the error asked for a connect string and probably does not know that three separate entries feed it. If two are absent, they also find that out one at a time.

Take a table holding only `datasource` = `db1` and `username` = `u1`. Asking for the connect string today evaluates the first two reads, then reaches `this["password"]`, where `Find` gives null and `.Value` throws. With the new behaviour the same request raises a KeyNotFoundException that quotes the name as the caller wrote it and ends in `missing: password.` If only the `username` row exists, the ending is `missing: datasource, password.`, so both gaps can be closed in one go.

For a plain read, suppose the same two-row table is asked for `timeout`. Today that is again a NullReferenceException. Afterwards the message is `Configuration entry 'timeout' was not found (entries loaded: 2).` I include the count because zero tells a different story from two: zero suggests the table was never loaded or came back empty, while a positive number points to one absent row or a misspelt name.

I choose KeyNotFoundException because it is what a Dictionary indexer raises for the same situation, and it lives in `System.Collections.Generic`, which is already imported. A dedicated exception type would only earn its place if callers needed to react to this case separately, and I know of none that do. The type does change from NullReferenceException, so any handler that catches that type specifically around a read would stop matching. That is an unlikely thing to write, but a quick search for it is worthwhile.

The tempting alternative is to make `Find` itself throw for an unknown name. I rule that out, because returning null is how `Find` says that a name is absent, and the indexer's write side depends on it: the comment at the top says that a new item is added when a name is not yet present. Throwing there would break the first write of any new setting. So `Find` keeps its null result and the getter, which cannot go on without an entry, turns it into an error.

This leaves one limit that I accept. The data access code also reads `configInfo.Find("password").Value` directly, and that expression still ends in a null reference when the row is missing. Mending it belongs in that caller, which could switch to the indexer and get the better message for free. Changing the contract of `Find` to cover it would cost more than it gains.

For the connect string I check all the required names before reading any value. Letting the individual reads throw would already name an entry, but only the first one, and it would not say that the connect string was what needed it. The three names go into a small static array used by the check, while the format line keeps its text and its order. With `db1`, `u1` and `p1` the result is still `datasource=db1;username=u1;password=p1`. The error text lists entry names only and never quotes a configured value.

An entry that is present but has a null or empty value is deliberately not treated as missing. Today such a value simply formats as nothing after the equals sign, and an empty setting may be intentional in some installations. Rejecting it would turn a working read into a failure, and the task does not ask for that.

Inside `Find` there is a second anonymous failure. The comparison calls `item.Name.ToUpper()`, so a record whose name is null breaks every lookup that gets as far as that record, even when the wanted entry sits right behind it. The error then looks as though the requested setting were at fault. I raise an InvalidOperationException that gives the position instead: with a `datasource` row followed by a nameless one, a lookup of `username` says `Configuration item 2 of 2 has no name, so 'username' cannot be looked up.`

I consider skipping nameless records and decide against it. Skipping would report a name as not found when the table itself is damaged, and it would quietly hide a record that somebody probably meant to be used. The check runs only as the loop reaches each item, so a match that stands before the damaged record is still returned as it is now. I keep the foreach and count alongside it, which leaves the way the list is walked unchanged. A null item, or one without a record behind it, has no name either and gets the same message.

The remaining cases are bad arguments whose effect shows up later. `AddConfigInfoItemList` assigns whatever it receives, so a null list is stored happily and fails at the next use. `Add` likewise puts a null item into the list. Both now throw ArgumentNullException at the call that made the mistake. The data access code always hands `Add` a freshly constructed item, so it notices nothing.

A null name deserves the same treatment. The getter calls `key.ToUpper()` first and therefore needs its own check ahead of that call. In `Find`, a null key goes unnoticed while the list is empty, because the loop body never runs, and a write could then store an item without a name. Refusing null at the top of `Find` covers writes too, since they go through it. The visible difference is that `Find(null)` on an empty list now throws where it used to complete.

Tests should pin down the contract rather than only the wording. A missing read must raise KeyNotFoundException with the requested name in the message, and a connect string with two gaps must mention both. A complete table must give the exact string above, and `Find` must return null for an unknown name. I would also cover a nameless record both before and after the match, the null list and null item, and a null name on an empty list, checking in the last case that the count is still zero after an attempted write.

@@ -2,8 +2,10 @@
  * Represents the configuration table as name/value items, each wrapping one sapconfig record, held
  * in a list inside SAPConfigInfo. Lookups by name ignore case and take the first match. The string
  * indexer reads and writes values through Find, and it adds a new item when a name is not yet
- * present.
+ * present. A failed read names the entry, or entries, that could not be found, and a record without
+ * a name is reported by its position in the list.
  */
+using System;
 using System.Collections.Generic;
 using FenteLor;
 
@@ -52,6 +54,9 @@
 
     public class SAPConfigInfo
     {
+        // The entries that must be present before the connect string can be built.
+        private static readonly string[] connectStringEntries = { "datasource", "username", "password" };
+
         private List<SAPConfigInfoItem> configInfoItemList;
 
         public SAPConfigInfo()
@@ -61,6 +66,12 @@
 
         public void AddConfigInfoItemList(List<SAPConfigInfoItem> obj)
         {
+            // A null list is refused here, since once stored it would only fail at a later use.
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "The configuration item list must not be null.");
+            }
+
             // Replaces the backing list with obj rather than appending to it.
             configInfoItemList = obj;
         }
@@ -74,21 +85,40 @@
         /// Indexer into the Database config table.
         /// For an "OnBase" return the OnBase connect string assembled from the configuration parms.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The entry being read, or an entry needed to build the connect string, is not present.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup met a record that has no name.
+        /// </exception>
         public string this[string key]
         {
             get
             {
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key", "The configuration entry name must not be null.");
+                }
+
                 // This name, in any case, is never read from the table. It is built from the
                 // datasource, username and password entries: values db1, u1 and p1 give
                 // "datasource=db1;username=u1;password=p1".
                 if (key.ToUpper().CompareTo("ONBASECONNECTSTRING") == 0)
                 {
-                    return string.Format("datasource={0};username={1};password={2}", this["datasource"], this["username"], this["password"]);
-                }
-
-                // Find returns null for an unknown name, so reading a missing key throws instead
-                // of returning null.
-                return Find(key).Value;
+                    return BuildConnectString(key);
+                }
+
+                // Find returns null for an unknown name. A read cannot go on without the entry, so
+                // it stops here and says which name was asked for.
+                SAPConfigInfoItem item = Find(key);
+                if (item == null)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Configuration entry '{0}' was not found (entries loaded: {1}).", key, configInfoItemList.Count));
+                }
+
+                return item.Value;
             }
             set
             {
@@ -105,8 +135,35 @@
             }
         }
 
+        // Checks all the needed entries before reading any, so that one message lists every missing
+        // name. The message holds entry names only, never their values.
+        private string BuildConnectString(string key)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in connectStringEntries)
+            {
+                if (Find(name) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Configuration entry '{0}' cannot be built; missing: {1}.", key, string.Join(", ", missing.ToArray())));
+            }
+
+            return string.Format("datasource={0};username={1};password={2}", this["datasource"], this["username"], this["password"]);
+        }
+
         public void Add(SAPConfigInfoItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "The configuration item must not be null.");
+            }
+
             configInfoItemList.Add(item);
         }
 
@@ -123,10 +180,26 @@
             configInfoItemList.Clear();
         }
 
+        /// <summary>
+        /// Returns the first item with the given name, ignoring case, or null if there is none.
+        /// </summary>
         public SAPConfigInfoItem Find(string key)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "The configuration entry name must not be null.");
+            }
+
+            int position = 0;
             foreach (SAPConfigInfoItem item in configInfoItemList)
             {
+                position++;
+                if (item == null || item.DataObject == null || item.Name == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Configuration item {0} of {1} has no name, so '{2}' cannot be looked up.", position, configInfoItemList.Count, key));
+                }
+
                 if (item.Name.ToUpper().Equals(key.ToUpper()))
                 {
                     return item;
